The friend detail dialog should show and act on the player from the latest Search only. Today, searching for a second player in an open dialog leaves remnants of the first: both the apply and delete buttons can be active, the level number can sit in the wrong place, and old league widgets can remain. Models that load slowly can land on the wrong player, or appear after the dialog has put its models away, where a late supporter even throws. Searching again should start clean, and anything that arrives late should be discarded. A single ordinary search should look as it does now.

I start from what the dialog assumes. A caller sets playerId and calls Search, and Search does nothing but start the StatusSearch coroutine. The rest of the dialog then fills in over time: one request for the player, then separate asynchronous loads for the cosplay model and each supporter model. Nothing ties these pieces together, so each one writes into the dialog whenever it arrives, whatever has happened in the meantime.

The first problem needs only one search. SetDisabled deactivates the models it knows about and then sets supporterObjectList to null when the list holds at least one slot. If a supporter is still loading at that moment, its callback later sets the layer, parents the model to BG, scales and positions it, and only then writes to supporterObjectList [index]. The list is null, so that write throws a NullReferenceException, and the model is already hanging in the dialog. A late cosplay model does not throw, but it is attached active after the others have been hidden. SetDisabled probably runs on both apply and close, and apply has to wait for the server, so the window is wide enough to matter.

The second problem appears when Search runs twice on one dialog. FriendInfo, MenuController and the other callers set playerId and call Search, and they probably do so on a freshly opened dialog most of the time. Still, Search is public and looks repeatable, and the drawing code already half expects a second pass: the cosplay callback destroys an earlier playerObject, and SetSupporter destroys earlier supporters before making new ones. The other widgets have no such cleanup.

The buttons show it most plainly. The present branch activates buttonDelete for a friend and buttonApply for anyone else, and never deactivates the other one. Search for a friend and then for a stranger, and both are active. With the new lines the same sequence gives buttonDelete active and buttonApply inactive after the first draw, then the reverse after the second, because both states are set from the same isFriend value.

The level label has a similar memory. Level 7 moves it to x -25, level 42 to x -12.5, and 100 or more leaves it where it is. Draw a level 42 player and then a level 150 player, and the three-digit number sits at -12.5, which was meant for two digits. The label needs a position to return to, so I record its localPosition in Awake, before anything can move it. Level 150 then goes back to the created position, while 7 and 42 land exactly where they do now.

The league widgets keep state through a gap in the branches. When the league flag is on and league_base has no matching row, nothing is activated or hidden, so a previous player's logo and class name stay up. I look up the row first and set all three widgets from whether it was found. This also settles the same case on a first draw: today they keep whatever state the dialog was built with, and afterwards they are hidden. The existing comment already says they appear only when the flag is set and a row matches, so this makes the code agree with it.

For late arrivals I want one rule that serves the response and both kinds of model. A counter does that: searchNumber goes up on every Search and in SetDisabled, each asynchronous piece remembers the value it started under, and on arrival it compares. A mismatch means its result is no longer wanted. StatusSearch then stops before it looks at the result, and a model callback destroys the object it was given and returns.

I consider stopping the coroutine instead, which is possible since it is started by name. That deals with the response but not with the model factories, whose callbacks do not depend on the coroutine. I also consider a plain closed flag, but it cannot tell the first search from the second. Comparing playerId falls short too, because searching for the same player twice would let both sets of models through. The counter covers all of these without asking the factories for anything new.

Destroying a stale model is safe as far as I can judge, because the present code already calls Destroy on objects that came through these callbacks, both as playerObject and as supporter entries. They are treated as instances the dialog owns. Merely deactivating them would leave stray objects around that nothing refers to.

Search also has to clear what is already there. It hides BG, resets record, friendDetail and friendCout, and destroys existing models before the request starts. Resetting record matters because a second lookup that finds nobody would probably otherwise draw the first player again under the new playerId, and the button might then act on the wrong person. Hiding BG keeps the old buttons from being pressed while there is no friendDetail behind them. On a first search BG is probably hidden already, since Draw activates it only after the fields are filled.

With clearing done in Search, SetSupporter no longer needs its own destruction loop, and the cosplay callback no longer needs to check for an older model. Each search number has at most one cosplay model, and the supporter slots are only written by callbacks that carry the current number. This also removes a quieter fault: a callback for index 2 from an earlier player could write past the end of the next player's array if that player has fewer supporters, or fill a slot that belongs to someone else.

SetDisabled keeps deactivating rather than destroying, because playerObject is publicly readable and other code might look at it. It does stop dropping supporterObjectList. If the reference vanished, a later Search could not find those inactive supporters to destroy them. Running SetDisabled twice in a row is harmless: the objects are simply set inactive again and the counter moves on once more.

Some things stay outside this. If a repeated search fails with a network error, the dialog probably stays hidden, just as a failed first search leaves it undrawn. A Search made while an apply or delete is in progress does not cancel that request, so the dialog may still close when it completes. Closing while the player request is still running now means its response is dropped, so no result is drawn into a dialog that is going away.

A test should hold back the factory callbacks and release them by hand. One case searches, calls for the models to be put away, then releases a supporter, and expects no exception and a destroyed object. Another searches a level 42 friend and then a level 150 stranger, expecting only buttonApply active and the label back at its created position. A third answers two searches in reverse order and expects the second player to remain. An ordinary single search should still place the cosplay at (80, -120) and supporters at y -90, all with scale 27 in x and y and sprites on layer 17.

@@ -47,6 +47,16 @@
   /// Filled slot by slot as the async supporter callbacks arrive, so entries can still be null.
   /// </summary>
   private GameObject[] supporterObjectList;
+  private GameObject labelLevel;
+  /// <summary>
+  /// Where the level label sits when the dialog is created; levels of 100 or more use it.
+  /// </summary>
+  private Vector3 labelLevelPosition;
+  /// <summary>
+  /// Goes up with every Search and every time the models are put away. A response or model that was
+  /// requested under an older number is dropped when it arrives.
+  /// </summary>
+  private int searchNumber = 0;
 
   /// <summary>
   /// Raw user dictionary from the FriendDetail response; Draw treats null as "player not found".
@@ -65,8 +75,8 @@
   private bool isExec = false;
 
   /// <summary>
-  /// Needs BG with ButtonClose, ButtonApply and ButtonDelete children, and a MenuController object
-  /// carrying PlayerFactory and SupporterFactory.
+  /// Needs BG with ButtonClose, ButtonApply, ButtonDelete and RankBG/LabelLevel children, and a
+  /// MenuController object carrying PlayerFactory and SupporterFactory.
   /// </summary>
   protected override void Awake()
   {
@@ -74,16 +84,37 @@
     buttonClose = bg.transform.FindChild ("ButtonClose").gameObject;
     buttonApply = bg.transform.FindChild ("ButtonApply").gameObject;
     buttonDelete = bg.transform.FindChild ("ButtonDelete").gameObject;
+    labelLevel = bg.transform.FindChild ("RankBG/LabelLevel").gameObject;
+    labelLevelPosition = labelLevel.transform.localPosition;
 
     GameObject menuController = GameObject.Find ("MenuController").gameObject;
     playerFactory = menuController.GetComponent<PlayerFactory>();
     supporterFactory = menuController.GetComponent<SupporterFactory>();
   }
 
+  /// <summary>
+  /// Fetches and shows the player in playerId. It may be called again on an open dialog to show
+  /// another player; everything from the earlier search is cleared first.
+  /// </summary>
   public void Search()
   {
+    this.searchNumber++;
+    this.ClearView ();
     // The coroutine is started by name; playerId must already be set.
     StartCoroutine ("StatusSearch");
+  }
+
+  /// <summary>
+  /// 表示内容の初期化
+  /// </summary>
+  private void ClearView()
+  {
+    // BG stays hidden until Draw has filled every field for the new player.
+    bg.SetActive (false);
+    this.record = null;
+    this.friendDetail = null;
+    this.friendCout = 0;
+    this.ClearModels ();
   }
 
   /// <summary>
@@ -108,14 +139,15 @@
     friendDetail = (FriendDetail)Util.ConvertDictionaryObjectToString (record);
 
     // レベル
-    GameObject labelLevel = bg.transform.FindChild ("RankBG/LabelLevel").gameObject;
     labelLevel.GetComponent<AtlasNumber>().number = friendDetail.level;
     // Moves the level label left for short numbers: level 7 goes to x -25, level 42 to x -12.5,
-    // and 100 or more keeps its current position.
+    // and 100 or more goes back to the position the label was created with.
     if (friendDetail.level < 10) {
       labelLevel.transform.localPosition = new Vector3(-25, 0 , 0);
     } else if (friendDetail.level < 100) {
       labelLevel.transform.localPosition = new Vector3(-12.5f, 0, 0);
+    } else {
+      labelLevel.transform.localPosition = labelLevelPosition;
     }
 
     // ニックネーム
@@ -139,23 +171,21 @@
     GameObject logo = bg.transform.FindChild ("Class").gameObject;
     GameObject leagueName = bg.transform.FindChild ("ClassName").gameObject;
     // League widgets appear only when the league flag is set and league_base has an id equal to
-    // friendDetail.league, both compared as strings.
+    // friendDetail.league, both compared as strings; in every other case all three are hidden.
+    LeagueBase lb = null;
     if (GameData.userData.GetBool (Api.Key.IsUserLeague)) {
       // リーグマスタ検索
-      LeagueBase lb = (LeagueBase)GameData.masterData.GetList ("league_base").Find (input => {
+      lb = (LeagueBase)GameData.masterData.GetList ("league_base").Find (input => {
         return input["id"].ToString() == this.friendDetail.league.ToString();
       });
-      if (lb != null) {
-        league.SetActive (true);
-        logo.SetActive (true);
-        leagueName.SetActive (true);
-        logo.GetComponent<UISprite> ().spriteName = lb.IcoName;
-        leagueName.GetComponent<UILabel> ().text = lb.name;
-      }
-    } else {
-      league.SetActive (false);
-      logo.SetActive (false);
-      leagueName.SetActive (false);
+    }
+    bool hasLeague = lb != null;
+    league.SetActive (hasLeague);
+    logo.SetActive (hasLeague);
+    leagueName.SetActive (hasLeague);
+    if (hasLeague) {
+      logo.GetComponent<UISprite> ().spriteName = lb.IcoName;
+      leagueName.GetComponent<UILabel> ().text = lb.name;
     }
 
     // コスプレ情報
@@ -166,15 +196,12 @@
     // フレンドリストから自分が含まれているか検索
     List<Dictionary<string, object>> friends = GameData.userData.GetFriendList (Api.Key.Friend);
     Dictionary<string, object> friend_info = friends.Find (input => input["player_id"].ToString() == this.playerId.ToString());
-    if (friend_info != null) {
-      // フレンド解除ボタン表示
-      this.buttonDelete.SetActive (true);
-      UIEventListener.Get (buttonDelete).onClick = Delete;
-    } else {
-      // フレンド申請ボタン表示
-      this.buttonApply.SetActive (true);
-      UIEventListener.Get (buttonApply).onClick = Apply;
-    }
+    bool isFriend = friend_info != null;
+    // フレンドなら解除ボタンのみ、それ以外は申請ボタンのみ表示
+    this.buttonDelete.SetActive (isFriend);
+    this.buttonApply.SetActive (!isFriend);
+    UIEventListener.Get (buttonDelete).onClick = Delete;
+    UIEventListener.Get (buttonApply).onClick = Apply;
 
     UIEventListener.Get (buttonClose).onClick = Close;
     // BG is activated last, so the dialog becomes visible after every field is filled.
@@ -189,18 +216,19 @@
     // コスプレID
     int cosplayID = this.friendDetail.equip_card_id;
 
-    // The callback replaces any earlier model, puts its sprite on layer 17, parents it to BG at
-    // (80, -120) with scale 27; the empty error callback leaves no model.
+    // The callback puts the model's sprite on layer 17 and places the model on BG at (80, -120).
+    // A model that arrives after its search is over is destroyed instead; the empty error callback
+    // leaves no model.
+    int number = this.searchNumber;
     this.playerFactory.CreateMenuAsync (cosplayID, (GameObject prefabs) => {
-      if (playerObject != null) {
-        Destroy (playerObject);
+      if (number != this.searchNumber) {
+        Destroy (prefabs);
+        return;
       }
       this.playerObject = prefabs;
       GameObject image = this.playerObject.transform.FindChild ("SpriteBase/Sprite").gameObject;
       image.layer = 17;
-      this.playerObject.transform.parent = bg.transform;
-      this.playerObject.transform.localPosition = new Vector3 (80, -120, 0);
-      this.playerObject.transform.localScale = new Vector3 (27, 27, 0);
+      this.PlaceModel (prefabs, new Vector3 (80, -120, 0));
     }, (string errorMessage) => {
     });
 
@@ -222,16 +250,6 @@
   {
     // サポーターID
     int supporterID = this.friendDetail.equip_character_id;
-
-    // Models from an earlier draw are destroyed before new ones are spawned.
-    if (this.supporterObjectList != null) {
-      if (this.supporterObjectList.Length > 0) {
-        for (int i = 0; i < this.supporterObjectList.Length; i++) {
-          Destroy (this.supporterObjectList [i]);
-          this.supporterObjectList [i] = null;
-        }
-      }
-    }
 
     UILabel level = bg.transform.FindChild ("LabelOtomoLevel").GetComponent<UILabel>();
     UILabel supporterName = bg.transform.FindChild ("LabelOtomoName").GetComponent<UILabel>();
@@ -267,11 +285,15 @@
       // Per-iteration copies make each async callback write its own slot and use its own x
       // position.
       int index = i;
+      int number = this.searchNumber;
       this.supporterFactory.CreateMenuAsync (id, (GameObject prefabs) => {
+        // The slots belong to one search, so a model from an older one must not be stored.
+        if (number != this.searchNumber) {
+          Destroy (prefabs);
+          return;
+        }
         prefabs.layer = 17;
-        prefabs.transform.parent = bg.transform;
-        prefabs.transform.localScale = new Vector3 (27, 27, 0);
-        prefabs.transform.localPosition = new Vector3 (positionX, -90, 0);
+        this.PlaceModel (prefabs, new Vector3 (positionX, -90, 0));
         this.supporterObjectList [index] = prefabs;
       }, (string errorMessage) => {
       });
@@ -285,22 +307,55 @@
   /// </summary>
   private void SetDisabled()
   {
-    // Models are deactivated here rather than destroyed.
+    // The new number makes a response or model that is still on its way get dropped.
+    this.searchNumber++;
+
+    // Models are deactivated here rather than destroyed; ClearModels destroys them if the dialog
+    // is searched again.
     if (this.playerObject != null) {
       this.playerObject.SetActive (false);
     }
 
     if (this.supporterObjectList != null) {
-      if (this.supporterObjectList.Length > 0) {
-        foreach (GameObject o in this.supporterObjectList) {
-          if (o != null) {
-            o.SetActive (false);
-          }
+      foreach (GameObject o in this.supporterObjectList) {
+        if (o != null) {
+          o.SetActive (false);
         }
-        // The list reference is dropped only when it held at least one slot.
-        this.supporterObjectList = null;
       }
     }
+  }
+
+  /// <summary>
+  /// モデルの破棄
+  /// </summary>
+  private void ClearModels()
+  {
+    if (this.playerObject != null) {
+      Destroy (this.playerObject);
+      this.playerObject = null;
+    }
+
+    if (this.supporterObjectList != null) {
+      foreach (GameObject o in this.supporterObjectList) {
+        // Slots whose model has not arrived are still null.
+        if (o != null) {
+          Destroy (o);
+        }
+      }
+      this.supporterObjectList = null;
+    }
+  }
+
+  /// <summary>
+  /// モデルをBGに配置
+  /// </summary>
+  /// <param name="model">Model.</param>
+  /// <param name="position">Local position on BG.</param>
+  private void PlaceModel(GameObject model, Vector3 position)
+  {
+    model.transform.parent = bg.transform;
+    model.transform.localScale = new Vector3 (27, 27, 0);
+    model.transform.localPosition = position;
   }
 
   /// <summary>
@@ -366,7 +421,14 @@
     RequestController req = RequestController.Create(Api.RequestApi.FriendDetail, dataSet);
     req.errorDialogParent = this.gameObject;
     req.openErrorDialogApi = false;
+    int number = this.searchNumber;
     yield return StartCoroutine(req.SendRequest());
+
+    // A newer Search, or a close while the request was running, makes this response obsolete.
+    if (number != this.searchNumber)
+    {
+      yield break;
+    }
 
     if (req.error)
     {
